A caller that needs several configuration values from the network-card monitor must build and send one configuration query per value, because GetDevState answers only the single name given under REQUEST_CONFIG_NAME. Callers that read a group of related settings at once pay for a round trip per key and must stitch the answers together themselves. A configuration query should also accept a list of names under REQUEST_CONFIG_NAMES and return one reply holding an entry for each. Queries that give a single REQUEST_CONFIG_NAME must behave exactly as they do now.

Today GetDevState acts only when the supplied state carries REQUEST_TYPE equal to "REQUEST_TYPE_CONFIG". It then reads REQUEST_CONFIG_NAME as a string, asks DeviceConfig.Instance.GetConfig for that one name, and returns a fresh GenericDeviceState with a single entry under that name. The reply type is a generic key/value state, so it could hold many entries. The request side is what limits a query to one key.

The cause is the request shape: a query names exactly one key. A caller that wants, say, three settings has to build three request states, call GetDevState three times and merge three replies. Nothing in the monitor needs that to be so. The config lookup is a plain call per name, and DeviceConfig reads its XML only on first use, so answering several names in one call costs nothing extra.

I want a second, optional request key, REQUEST_CONFIG_NAMES, holding a string array. When it is present, the monitor looks up every name in the array and puts each value into one reply under its own name. When it is absent, the existing single-name branch runs unchanged, with the same Get of REQUEST_CONFIG_NAME, the same GetConfig call and the same one-entry reply. Callers that build single-name queries today see no difference.

I could overload REQUEST_CONFIG_NAME instead, accepting either a string or a string array under the same key. That would make one key carry two types and make the as-string cast fragile to read. A caller sending an array to an older monitor would also silently get a null name. A separate key keeps the old contract readable and makes the batch form explicit. I also considered joining names into one delimited string. Config names have no documented forbidden character, so any delimiter would be a guess.

The batch work goes into a small private helper beside GetDevState. It returns the reply state, so the branch inside GetDevState stays short and the single-name path keeps its own lines. I add a private constant for the new key name next to DEVICE_MON_NAME, because the key is part of the request protocol and should be written once. The existing keys stay as literal strings, since renaming them is not this task.

Edge cases need care. When the batch branch is taken, a null entry in the array is skipped rather than passed to GetConfig, because what GetConfig does with a null name is not something this class controls. A name that appears twice is looked up twice, and the second Set writes the same value again, probably harmlessly. An empty array gives a non-null reply with no entries, which matches the rule the existing comment states: a missing key gives a null value, not a null reply. A name missing from the configuration still yields an entry whose value is null, as in the single-name path. If a caller puts something other than a string array under REQUEST_CONFIG_NAMES, the as-cast yields null and the single-name path runs as before. Any non-config request type still returns null.

If both keys are present, the list wins and REQUEST_CONFIG_NAME is ignored. I considered merging the two. It would complicate the rule for little gain, and a caller that wants the single name too can list it. I state this precedence in the comment at the branch so nobody has to guess it.

An example. Take a state with REQUEST_TYPE "REQUEST_TYPE_CONFIG" and REQUEST_CONFIG_NAMES set to { "A", "B" }, with no REQUEST_CONFIG_NAME. Under the present lines, reqConfigName comes back null, GetConfig is called with null, and ret.Set is called with a null key. What that produces depends on DeviceConfig and GenericDeviceState, and it is certainly not the two values. Under the new lines, the reply holds entry "A" with GetConfig("A") and entry "B" with GetConfig("B"). Second example: a state with REQUEST_CONFIG_NAME "A" and no list. Today and afterwards, the reply holds one entry "A" with GetConfig("A"), through identical lines.

Beyond GetDevState, the header comment describes GetDevState as answering configuration queries. I extend it to mention that a query may name one key or several. The comment inside GetDevState that speaks of "a single entry under the requested name" becomes false for batch queries, so I rewrite it to cover both forms. SetDevState, InitDevState, StartDevMon, StopDevMon and supportedCmdLineList are untouched.

A test should pin down several behaviours. A single-name query returns one entry, exactly as now. A batch query with two names returns both entries under their own names. A batch with a null element skips it without calling GetConfig. An empty array returns a non-null, empty reply. When both keys are given, only the listed names appear. A non-array value under REQUEST_CONFIG_NAMES falls back to the single-name path.

@@ -4,7 +4,8 @@
  * held. SetDevState turns a CMD_LINE request into a NetworkCardHidRequestHandler run, which shares
  * the same handler, so InitDevState is expected to come first or a null handler is passed on.
  * GetDevState answers configuration queries from the DeviceConfig singleton, which reads its XML
- * file on first use. StopDevMon only logs and returns true.
+ * file on first use; a query may name one key or list several to get them all in one reply.
+ * StopDevMon only logs and returns true.
  */
 using System;
 using PritaVia.Monitor.Common;
@@ -21,6 +22,9 @@
 
         private const string DEVICE_MON_NAME = "NETWORK_CARD_DEVICE_MONITOR";
 
+        // Optional request key holding a string array of configuration names to answer at once
+        private const string REQUEST_CONFIG_NAMES_KEY = "REQUEST_CONFIG_NAMES";
+
         //Dataplugins main Interface to performAction
         private IActionHandler actionHandler_ = null;
 
@@ -158,20 +162,54 @@
                 // returns null.
                 if (reqType != null && reqType.CompareTo("REQUEST_TYPE_CONFIG") == 0)
                 {
-                    string reqConfigName = devState.Get("REQUEST_CONFIG_NAME") as string;
-                    // Get the config value from device/file
-                    object config = DeviceConfig.Instance.GetConfig(reqConfigName);
-
-                    // The reply holds a single entry under the requested name; a key missing from
-                    // the configuration gives a null value, not a null reply.
-                    ret = new GenericDeviceState();
-                    ret.Set(reqConfigName, config);
+                    // A string array under REQUEST_CONFIG_NAMES asks for several names at once and
+                    // takes precedence over REQUEST_CONFIG_NAME; without it one name is answered.
+                    string[] reqConfigNames = devState.Get(REQUEST_CONFIG_NAMES_KEY) as string[];
+
+                    if (reqConfigNames != null)
+                    {
+                        ret = GetConfigBatch(reqConfigNames);
+                    }
+                    else
+                    {
+                        string reqConfigName = devState.Get("REQUEST_CONFIG_NAME") as string;
+                        // Get the config value from device/file
+                        object config = DeviceConfig.Instance.GetConfig(reqConfigName);
+
+                        // The reply holds one entry per requested name; a key missing from the
+                        // configuration gives a null value, not a null reply.
+                        ret = new GenericDeviceState();
+                        ret.Set(reqConfigName, config);
+                    }
                 }
             }
 
             MonitorLogger.Log("NetworkCardDeviceMonitor.GetDevState()", MonitorLogger.Level.EXIT);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Builds one reply holding an entry for each requested configuration name. Null names
+        /// are skipped, an empty list gives an empty reply, and a name missing from the
+        /// configuration gets a null value.
+        /// </summary>
+        private IDevState GetConfigBatch(string[] reqConfigNames)
+        {
+            IDevState reply = new GenericDeviceState();
+
+            foreach (string name in reqConfigNames)
+            {
+                if (name == null)
+                {
+                    continue;
+                }
+
+                // Get the config value from device/file
+                reply.Set(name, DeviceConfig.Instance.GetConfig(name));
+            }
+
+            return reply;
         }
     }
 }
